The statue's cry and its open/close motion step on each other. Activating the statue while it is opening or closing cuts the motion off at once. The motion's own timer then clears the shared busy state in the middle of the cry, which lets a waiting open/close request start while the cry is still playing. Activating again during a cry starts a second, overlapping cry. A request made during a cry also makes the statue jump at the end. Cries and open/close requests should run strictly one after another, and repeated activations should produce a single cry.

Today the statue has two ways to move, and both use the single `isAnimating` flag. `OpenClose` records `targetState`, waits while `isAnimating` is set, and then takes the flag. It plays the open clip forward or backward for the clip's length and clears the flag. `Activate` does not wait. It sets `isAnimating = true` straight away, cross-fades to the cry clip and starts `Cry`. `Cry` plays the sound after 3 s, cross-fades back to the open clip after 2 more seconds, puts that clip at `normalizedTime` 1 or 0 according to `targetState`, and clears the flag after another 0.5 s.

Because `Activate` ignores the flag, it can fire while an `OpenClose` coroutine is already inside its `WaitForSeconds(length)`. The cross-fade cuts the opening or closing motion short. Worse, when that wait runs out, `OpenClose` sets `isAnimating = false` even though the cry started after it and still owns the flag. Any other `OpenClose` that was waiting then starts in the middle of the cry and plays the open clip over it.

Here is an example. Suppose the statue is closed, `SetState(true)` comes at t = 0, and `Activate` comes partway through the opening. The cry cuts the motion off at once, and the flag clears when the opening's wait ends, with the cry still several seconds from finishing. With the change, the cry waits until the opening has finished and cleared the flag. It then takes the flag itself, and its sound plays 3 s after its own cross-fade starts.

The second problem is calling `Activate` again during a cry. Each call starts its own `Cry`. With calls at t = 0 and t = 2, the sounds play at 3 and 5. At t = 5 the first coroutine cross-fades back to the open clip while the second cry is still running. At 5.5 it clears the flag, even though the second coroutine keeps going until 7.5. Two timelines built for one animation state are fighting over it.

The third problem is subtler. `Cry` returns to the pose for `targetState`, but `targetState` is only the latest request. `currentState` is the pose the statue actually reached. Say the statue is closed, `Activate` comes at 0 and `SetState(true)` at 1. At t = 5 the cry snaps the open clip to `normalizedTime` 1, so the statue looks open. Then at 5.5 the waiting `OpenClose` sees `targetState` true against `currentState` false. It sets `normalizedTime` to 0 and plays forward, so the statue jumps shut and opens again. If `Cry` returns to the `currentState` pose instead, the statue goes back to closed. The pending request then animates the opening from the place where the statue actually stands. The comment that promises a snap to "the last requested state" has to change with it.

For the first problem, the fix is to make the cry wait its turn the same way `OpenClose` does. `Activate` starts `Cry`, and `Cry` begins with the same `while (isAnimating) yield return null;` loop. Only after that does it set the flag, set the cry clip's speed and time, and cross-fade. That way each coroutine clears only a flag it set itself, and nothing interrupts a motion in progress. Unity runs a coroutine synchronously up to its first yield. So when the statue is idle, the cross-fade still happens inside the `Activate` call, as it does now, and the 3 s and 2 s timings are unchanged.

I considered replacing the flag with an explicit queue of requests handled by one coroutine. That would be a bigger rework than the problem needs. The collapsing trick `OpenClose` already uses with `targetState` depends on the wait loop, and the wait loop is sound as long as every user of the flag takes it only after waiting. Two coroutines that wake in the same frame do not race. Whichever resumes first sets `isAnimating` before it yields, so the other one sees the flag set and keeps waiting. If a cry and a close are both pending, either may go first. Since the cry now restores the `currentState` pose, both orders end in a consistent state. I add a sentence to the `OpenClose` comment saying so.

For repeated activations I add a private `isCryPending` flag. `Activate` sets it and returns early if it is already set. `Cry` clears it in the same step that clears `isAnimating`. I chose to drop the extra calls rather than queue them. An activation that arrives while a cry is pending or playing is already answered by that cry, and queueing would let a burst of triggers keep the statue crying and block open/close requests for a long time. `Activate` is public and overridden, and `Cry` stays private. No caller-facing name changes.

The results callers notice are these. A cry requested during an open or close now starts only after that motion ends. Back-to-back activations produce one cry sound instead of several. A `SetState` made during a cry now animates smoothly afterwards instead of jumping. When the statue is idle, `Activate` behaves as before, including the immediate cross-fade and the sound 3 s later. `SetState` itself is unchanged, and so are the clip choices and speeds it sets. A test of the open or close sound and the ±1 speeds still gets the same values.

There are edge cases. If `Activate` arrives while a cry is waiting but has not started, it is dropped too, because `isCryPending` is set from the call onward and not from the start of the cross-fade. A `SetState` whose value matches `currentState` still exits without taking the flag. The header comment and the comment on `currentState`/`targetState` both have to reflect the new waiting and the new return pose. The old "5.5 s later" remark belongs in `Cry`, after the wait, where it is true again.

A test should drive `SetState(true)`, call `Activate` partway through the opening, and check that the cry sound is not played until the open clip's length plus 3 s has passed. It should call `Activate` twice within a cry and check that `playedAtPoint` holds one entry. It should also call `SetState(true)` during a cry on a closed statue and check that the open clip sits at `normalizedTime` 0 before the pending opening starts.

@@ -2,9 +2,12 @@
  * Drives a statue's open/close animation and its cry sequence through one Animation component and
  * an AudioSource. Awake holds the open clip on its first frame. SetState starts an OpenClose
  * coroutine that waits while isAnimating is set, then plays the open clip forward or in reverse
- * with a matching sound. Activate cross-fades to the cry clip, and Cry plays the cry sound,
- * returns to the open clip in the pose that matches targetState, and clears isAnimating. Both
- * paths share isAnimating, so an open/close request waits until a cry has finished.
+ * with a matching sound. Activate starts a Cry coroutine that also waits while isAnimating is
+ * set, then cross-fades to the cry clip, plays the cry sound, returns to the open clip in the pose
+ * that matches currentState, and clears isAnimating. Both paths share isAnimating and only set it
+ * once they stop waiting, so neither interrupts the other and each clears only the flag it set.
+ * An open/close request waits until a cry has finished, and a cry waits until a running open or
+ * close has finished. A cry requested while another is pending or playing is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,9 @@
     public AudioClip birdCry;
 
     bool isAnimating;
+    // Set from Activate until its cry has finished, so repeated activations collapse into the cry
+    // already pending or playing instead of starting overlapping ones.
+    bool isCryPending;
     AudioSource audioSource;
     public AudioClip birdOpen;
     public AudioClip birdClose;
@@ -29,8 +35,8 @@
     }
 
     /// <summary>
-    /// currentState is the pose last animated to; targetState is the most recent request, and
-    /// several waiting coroutines all read it.
+    /// currentState is the pose last animated to, and the pose a cry returns to; targetState is
+    /// the most recent request, and several waiting OpenClose coroutines all read it.
     /// </summary>
     bool currentState;
     bool targetState;
@@ -41,6 +47,8 @@
     IEnumerator OpenClose (bool isOpen) {
         // This is set before waiting so that queued calls collapse to the latest request. Once the
         // first coroutine updates currentState, the remaining ones find no difference and exit.
+        // A cry waiting alongside them may run first; it restores the currentState pose, so the
+        // motion that follows still starts from where the statue stands.
         targetState = isOpen;
         while (isAnimating) {
             yield return null;
@@ -69,31 +77,45 @@
      
     
     public override void Activate () {        
-        // This blocks pending OpenClose coroutines until Cry clears the flag 5.5 s later.
+        // A cry already pending or playing absorbs this request rather than starting a second,
+        // overlapping one whose timings would fight the first.
+        if (isCryPending) {
+            return;
+        }
+        isCryPending = true;
+        StartCoroutine (Cry());
+    }
+    IEnumerator Cry () {
+        // Like OpenClose, wait for the current motion before taking the flag, so a running
+        // open/close is neither cut off by the cross-fade nor able to clear the flag during the
+        // cry. With nothing running, the cross-fade still starts within the Activate call.
+        while (isAnimating) {
+            yield return null;
+        }
+        // This blocks pending OpenClose coroutines until the flag is cleared 5.5 s later.
         isAnimating = true;
         birdAnimation["passaro_metal_cry"].speed = 1;
         if(birdAnimation["passaro_metal_cry"].time<0) {
             birdAnimation["passaro_metal_cry"].time = 0;
         }
         birdAnimation.CrossFade("passaro_metal_cry", 1f);
-        StartCoroutine (Cry());
-    }
-    IEnumerator Cry () {
         // The cry sound plays 3 s into the cross-fade, and the return to the open clip follows 2 s
         // after that.
         yield return new WaitForSeconds(3);
         AudioSource.PlayClipAtPoint(birdCry, transform.position);
         yield return new WaitForSeconds(2);
         birdAnimation.CrossFade("passaro_metal_open");        
-        // normalizedTime 1 is the fully open pose and 0 the closed one, so the statue snaps back
-        // to the last requested state.
-        if (targetState) {
+        // normalizedTime 1 is the fully open pose and 0 the closed one, so the statue returns to
+        // the pose it held before the cry. A request made during the cry is still waiting and
+        // animates from that pose, instead of finding the statue already snapped to it and jumping.
+        if (currentState) {
             birdAnimation["passaro_metal_open"].normalizedTime = 1;
         }else {
             birdAnimation["passaro_metal_open"].normalizedTime = 0;
         }
         yield return new WaitForSeconds(0.5f);
         isAnimating = false;
+        isCryPending = false;
     }
     
 }
